Number on the PTZ keypad panel can be assigned from outside, but doing so changes only the stored value. The label keeps its old text, and the preset, pattern, tour and autoscan buttons keep their old enabled state. The panel can then show one number while a command goes out with another, or offer those buttons when the number is 0. After any assignment to Number, the label and the four buttons should match it, with 0 shown as "00" and the buttons disabled. Keying digits, Delete and ResetControl should behave as they do now.

Number is a public auto-property with a public setter, so anyone holding the panel can write to it. The header comment promises that the preset, pattern, tour and autoscan buttons are enabled only while the number is non-zero. Nothing in the property enforces that promise. It is kept by two other places, each of which touches NumberLabel and EnableButtons itself: the end of DigitClicked and the body of ResetControl. An assignment that takes neither route stores the integer and stops there.

Take a panel on which 4, 2 and 7 have been keyed. Number is 427, the label shows 427 and the four buttons are enabled. If an owner now assigns 12, Number becomes 12 but the label still says 427. Pressing preset would send 12 while the operator believes it is 427. Assigning 0 is just as bad: the label still says 427 and the buttons stay enabled, although the number counts as empty.

The opposite case starts from a fresh panel. The constructor has gone through ResetControl, so the label is "00" and the buttons are disabled. Assigning 12 then leaves exactly that on screen, so a perfectly usable number is held but cannot be sent, and the operator sees an empty panel. With the setter doing the refresh, the same assignment shows 12 and enables the four buttons, and a later assignment of 0 brings back "00" and disables them.

PTZControlElement passes Advanced.Number into PTZFunction for the preset, pattern, tour and autoscan orders, and it calls ResetControl on the panel. So the value behind the property is what ends up in a command, which makes a mismatch with the label more than cosmetic. Those usages only read Number, so this is a trap waiting for the first code that assigns it, and probably not something an operator meets today.

The cause is that the display is tied to the routes that change the number and not to the number itself. I therefore move the refresh to the one point every change has to pass through, the setter. Number gets a backing field, and the setter stores the value and then calls a small private method, ShowNumber, which decides between the empty look and the filled look. The getter just returns the field, so reading stays as cheap and as plain as it is now.

I consider making the setter private, which would also close the gap. But the property is publicly writable today, and narrowing it would break any code that assigns it, which I cannot rule out across the program. A separate public method for setting number and display together is weaker still, because the plain assignment would remain available and remain wrong. Making the obvious assignment do the right thing costs callers nothing.

Once the setter refreshes the panel, the closing if/else in DigitClicked has no job left. Its two outcomes, reset on 0 and otherwise enable and show, are exactly what ShowNumber does. The digit logic assigns this.Number and the display follows. I keep the pair in the same order for a non-zero value, buttons first and then the label, and the label still receives the integer itself and not a formatted string. Keying 5 after 427 still gives 5 on the label with the buttons enabled.

A 0 pressed while empty deserves a check, because the old tail sends it through ResetControl, which assigns 0 once more. In the new flow Number is assigned 0 and ShowNumber puts "00" on the label with the buttons disabled, the same visible result without the second assignment. A 0 pressed after a full three-digit number starts a new number of 0, and it ends in the same empty state as before.

ResetControl shrinks to assigning 0. It stays public with the same name, since PTZControlElement calls it, and its effect is the same: Number 0, "00" and disabled buttons. The constructor still calls it after InitializeComponent, and that order now matters for a slightly less obvious reason, because the write to the label happens inside the setter. I adjust the comment there so that nobody moves the call up after seeing that ResetControl itself no longer names the label.

Assigning the value Number already has simply repeats the refresh. I do not skip it, because the first reset in the constructor assigns 0 to a field that is already 0, and that refresh is what puts the panel into its starting look. A shortcut for equal values would make the initial state depend on whatever the XAML declares. The work is one label write and one EnableButtons call, so there is nothing worth saving.

Two consequences are worth knowing. Assigning Number now touches controls, so it has to happen on the UI thread, whereas before only the integer was written; that is the normal rule for a control's properties, but a background caller would notice. Also, I add no range check. A negative value or one above 999 is stored as it is today, and it now shows on the label, which at least makes it visible. Refusing such values would be a new rule for callers and a separate decision.

A test should create the panel on an STA thread and assert on the label content and the IsEnabled state of all four buttons. It should cover assigning 12 to a fresh panel, assigning 12 over a keyed 427, and assigning 0 over a keyed 427. It should also pin what must not move: keying 4, 2, 7 and then 5 shows 5, a 0 on an empty panel leaves "00", and both ResetControl and Delete return the panel to "00" with Number at 0 and the buttons disabled.

@@ -1,8 +1,9 @@
 /*
  * Keypad panel for PTZ commands. It collects a number of one to three digits, and the preset,
- * pattern, tour and autoscan buttons stay enabled only while that number is non-zero. Digit clicks
- * feed DigitClicked, which updates Number and the label. Delete and the constructor go through
- * ResetControl, which returns the panel to "00" with those buttons disabled. AttachMouseUpHandler
+ * pattern, tour and autoscan buttons stay enabled only while that number is non-zero. Assigning
+ * Number refreshes the label and those buttons, whoever assigns it. Digit clicks feed DigitClicked,
+ * which works out the next Number. Delete and the constructor go through ResetControl, which
+ * assigns 0 and so returns the panel to "00" with those buttons disabled. AttachMouseUpHandler
  * lets an owner hear mouse-up from the panel and from each button. AdvancedHeight converts between
  * an external height and the inner viewbox height.
  */
@@ -17,16 +18,33 @@
     /// </summary>
     public partial class PTZAdvanced : UserControl
     {
-        public int Number { get; set; }
+        /// <summary>
+        /// The number held by the panel, where 0 means that nothing is entered. Assigning it also
+        /// updates the label and the command buttons, so that the panel always shows the number
+        /// that a command would be sent with.
+        /// </summary>
+        public int Number
+        {
+            get
+            {
+                return this.number;
+            }
+            set
+            {
+                this.number = value;
+                this.ShowNumber();
+            }
+        }
 
+        private int number;
         private double scale;
         private SolidColorBrush active;
 
         public PTZAdvanced()
         {
             this.InitializeComponent();
-            // InitializeComponent must run first, because the reset writes to NumberLabel and the
-            // buttons.
+            // InitializeComponent must run first, because the reset assigns Number, and its setter
+            // writes to NumberLabel and the buttons.
             this.ResetControl(); //Init Number value
             this.active = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF2ED5C8");
             // At scale 430/520, setting AdvancedHeight to 430 makes the viewbox 520 high.
@@ -77,7 +95,8 @@
         /// <summary>
         /// Digits append until the number reaches three digits, and the next digit starts a new
         /// number. For example, 4, 2, 7 gives 427, and then 5 gives 5. A 0 pressed while empty
-        /// leaves Number at 0, which resets the panel instead of showing 0.
+        /// leaves Number at 0, which shows as "00" and not as 0. The label and the buttons follow
+        /// from assigning Number, so nothing here touches them.
         /// </summary>
         private void DigitClicked(int digit)
         {
@@ -100,18 +119,6 @@
                     this.Number = digit;
                 }
             }
-
-
-
-            if (this.Number == 0)
-            {
-                this.ResetControl();
-            }
-            else
-            {
-                this.EnableButtons(true);
-                this.NumberLabel.Content = this.Number;
-            }
         }
 
         private void DeleteButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -119,11 +126,30 @@
             this.ResetControl();
         }
 
+        /// <summary>
+        /// Empties the number, which shows "00" and disables the command buttons.
+        /// </summary>
         public void ResetControl()
         {
             this.Number = 0;
-            this.NumberLabel.Content = "00";
-            this.EnableButtons(false);
+        }
+
+        /// <summary>
+        /// Brings the label and the command buttons in line with the current number. An empty
+        /// number shows as "00" and leaves no command to send.
+        /// </summary>
+        private void ShowNumber()
+        {
+            if (this.number == 0)
+            {
+                this.NumberLabel.Content = "00";
+                this.EnableButtons(false);
+            }
+            else
+            {
+                this.EnableButtons(true);
+                this.NumberLabel.Content = this.number;
+            }
         }
 
         private void EnableButtons(bool enable)
